A pooled monster can be hit the moment it is respawned. While it plays its emerge frames it stands still, and players can farm it or kill it before it has finished appearing. AI 2 monsters may even blow themselves up mid‑emerge. Designers want an opt‑in, per‑monster option: a respawned monster ignores hits and weapon pushes while it emerges and for a short, configurable grace time afterwards. It should look see‑through until the protection ends. Monsters that do not turn the option on must behave exactly as they do today.

Today REPLAY_N puts a respawned monster into stage 3 with MovementMode 5, so FixedUpdate zeroes its velocity every step while the climb frames play. Nothing in takeDamage looks at stage 3. Its gate is only `Stage != 2 && SprintSwitch == false` plus the InvincibleTimeN check against 0.1 s, so an emerging monster takes full damage and can die before it has finished appearing. OnTriggerEnter has the same gap. Any "weapon" trigger pushes the body with InjuredRepel, which still holds the damage.y of the last hit the object took, possibly in an earlier life.

I want protection to be something a designer turns on, not a new rule for everyone. The callers depend on the present behaviour. The tests raise a level‑30 monster to 500 HP, take it down with `takeDamage(new Vector2(499, 0))` and check the 0.1 s window right after. So the new public switch defaults to false, and with it off every gate evaluates exactly as it does now.

Protection has two phases: the emerge itself, and an optional grace time after the last climb frame. I considered a separate timer for the grace, but the file already has a timer that means "hits are not accepted yet". Update raises InvincibleTimeN by deltaTime while it is at or below 0.1, and takeDamage needs it to be at least 0.1. When the last emerge frame is shown, I set InvincibleTimeN to 0.1 minus the grace time. Update then climbs it back over that many seconds without any new bookkeeping. I clamp the grace with Mathf.Max against 0 so a negative inspector value cannot push the counter above 0.1 and open the gate early. Mathf is already used in the scale flip.

The window of time-gated invincibility alone is not enough. During grace a monster can start an attack, because REPLAY_N sets AttackTimeN to 99, and a weapon trigger would still cancel that attack and push the body. So I keep a private flag, EmergeProtected. REPLAY_N sets it from the public switch on every respawn, so a pooled object never carries protection over from its last life. takeDamage and the weapon branch of OnTriggerEnter both refuse to act while it is set. Update clears it once Stage is no longer 3 and InvincibleTimeN has reached 0.1 again. That check sits right after the InvincibleTimeN increment, where the counter has just moved. Because the flag and the counter are used together, the grace ends at one moment for both hits and pushes.

For the visual cue, REPLAY_N paints the material (1, 1, 1, EmergeAlpha) right after it resets the colour to white. Update's tint reset only fires when green is not 1, so this tint survives on its own. When the protection lifts, I restore white only if green and blue are both still 1. That leaves a yellow charge tint from an AI 4 that attacked during its grace time untouched; its blue is 0.016. A red hit flash cannot appear while protected, because takeDamage returns before setting it. Whether the alpha actually shows depends on the material's shader, which is probably a transparent sprite shader but still has to be checked per prefab. The constructor gives EmergeAlpha and EmergeGrace a default of 0.5, which only matters when the switch is on.

AI 2 needs a thought. Its attack branch calls takeDamage with 9999 when the player is in range. Stage 3 never reaches that branch, because it requires `Stage < 2`. But during the grace time the call is now ignored, and since nothing changes state the branch simply repeats each frame. The monster self‑destructs on the first frame after protection ends, which is what the option is for.

Pause is an edge case. The InvincibleTimeN increment and my clearing check both run outside the TimeoutSwitch block, so grace time keeps running while the game is paused. The emerge itself does not, because stage changes happen inside that block. I accept that the grace can expire during a pause. Moving the increment inside the block would change the existing 0.1 s hit window for every monster.

Take a level‑30 monster with HPMAX 100. StrHPMAX is 100 + 100 × 4 = 500. With the switch off, a 499 hit during stage 3 passes the Stage and SprintSwitch checks, and once the 0.1 s gate is open HP drops to 1, as now. With the switch on, the same call returns at the first condition and HP stays 500, with no flash, sound or health bar.

Now take EmergeGrace 0.5 and four climb textures. CCU starts at 1 and counter rises by 5 per second, so the last climb frame appears about 0.6 s after REPLAY_N. At that point InvincibleTimeN becomes −0.4. About 0.5 s later it reaches 0.1, the flag clears and the tint turns white. The next hit is accepted normally.

With EmergeGrace 0, InvincibleTimeN becomes exactly 0.1 at the last frame. On the next frame the increment still runs, because the check is `<= 0.1f`. The counter passes 0.1, the flag clears, and the monster is vulnerable one frame after it starts walking.

Comments have to follow the new behaviour. The takeDamage summary lists when hits are ignored, and the InvincibleTimeN summary says it is the time since the last accepted hit; both gain the emerge case. The OnTriggerEnter comment says a weapon always pushes, and now notes the exception. The header paragraph gets a sentence on the option. The tests that build monsters with AddComponent and never set the switch keep EmergeProtected false after REPLAY_N, so their HP arithmetic and the death‑frame check are unaffected.

A test should pin down several things with the switch on. Right after REPLAY_N, takeDamage leaves HP at StrHPMAX. After the climb frames and EmergeGrace have passed, the same call is accepted. A weapon trigger during protection neither cancels stage 1 nor sets velocity. The material colour returns to white when protection ends. With the switch off, the existing level‑30 expectations must still hold.

@@ -4,7 +4,9 @@
  * turns into Rigidbody forces. Stage, counter, CCU, MovementMode and AttackTimeN are shared by all
  * methods, and hits, collisions and triggers rewrite them to cut attacks short, end charges or
  * start death. takeDamage lowers HP, shows the OnGUI health bar and, at zero, drops loot and
- * reports the kill; ten seconds later RE_SummonPond passes the object to GamePool.
+ * reports the kill; ten seconds later RE_SummonPond passes the object to GamePool. With
+ * EmergeProtect set, a respawned monster ignores hits and weapon pushes while it emerges and for
+ * EmergeGrace seconds after.
  */
 using System;
 using UnityEngine;
@@ -70,8 +72,32 @@
 	
 	/// <summary>
 	/// Time since the last accepted hit; takeDamage accepts a new hit only once this reaches 0.1 s.
+	/// The end of a protected emerge sets it below zero so that it also counts out the grace time.
 	/// </summary>
 	private float InvincibleTimeN;
+	
+	/// <summary>
+	/// When set, every respawn through REPLAY_N ignores hits and weapon pushes while it emerges in
+	/// stage 3 and for EmergeGrace seconds after its last climb frame. Off by default, so a monster
+	/// can be hurt as soon as it is restarted.
+	/// </summary>
+	public bool EmergeProtect;
+	
+	/// <summary>
+	/// Extra seconds of protection after the last climb frame; negative values count as 0.
+	/// </summary>
+	public float EmergeGrace;
+	
+	/// <summary>
+	/// Alpha of the white tint shown while protected; green stays 1, so Update's tint reset leaves
+	/// it alone until the protection ends.
+	/// </summary>
+	public float EmergeAlpha;
+	
+	/// <summary>
+	/// True from a protected REPLAY_N until the grace time after emerging has run out.
+	/// </summary>
+	private bool EmergeProtected;
 	
 	private int MovementMode;
 	
@@ -179,6 +205,8 @@
 		Display_width = 21;
 		Display_High = 4;
 		TimeoutSwitch = true;
+		EmergeGrace = 0.5f;
+		EmergeAlpha = 0.5f;
 	}
 
 	/// <summary>
@@ -247,6 +275,12 @@
 		Stage = 3;
 		SprintSwitch = false;
 		transform.GetComponent<Renderer>().material.color = Color.white;
+		// A protected respawn starts see-through and ignores hits until Update lifts the
+		// protection; an unprotected one clears any protection left from its last life.
+		EmergeProtected = EmergeProtect;
+		if (EmergeProtected == true) {
+			transform.GetComponent<Renderer>().material.color = new Color(1, 1, 1, EmergeAlpha);
+		}
 		if (MovementMode != 5) {
 			MovementMode = 5;
 		}
@@ -365,6 +399,15 @@
 		}
 		if (InvincibleTimeN <= 0.1f) {
 			InvincibleTimeN += Time.deltaTime * 1;
+		}
+		// Emerge protection ends once stage 3 is over and InvincibleTimeN has climbed back to
+		// 0.1; the see-through tint goes with it, but a yellow charge tint is left alone.
+		if (EmergeProtected == true && Stage != 3 && InvincibleTimeN >= 0.1f) {
+			EmergeProtected = false;
+			Color C_MA_TEMP = GetComponent<Renderer>().material.color;
+			if (C_MA_TEMP.g == 1 && C_MA_TEMP.b == 1) {
+				GetComponent<Renderer>().material.color = Color.white;
+			}
 		}
 		if (TimeoutSwitch == true) {
 
@@ -682,6 +725,11 @@
 								CCU = 0;
 								// Re-enables the collider that takeDamage turned off at death.
 								transform.GetComponent<Collider>().enabled = true;
+								// A protected monster stays safe for EmergeGrace more seconds,
+								// counted up on InvincibleTimeN from below zero to 0.1.
+								if (EmergeProtected == true) {
+									InvincibleTimeN = 0.1f - Mathf.Max(EmergeGrace, 0);
+								}
 							}
 						}
 					}
@@ -736,11 +784,12 @@
 
 	/// <summary>
 	/// damage.x is the HP lost and damage.y the knockback speed OnTriggerEnter later uses. Hits are
-	/// ignored while dying, while charging, or within 0.1 s of the last accepted hit.
+	/// ignored while dying, while charging, while emerge protection lasts, or within 0.1 s of the
+	/// last accepted hit.
 	/// </summary>
 	public virtual void  takeDamage (Vector2 damage)
 	{
-		if (Stage != 2 && SprintSwitch == false) {
+		if (Stage != 2 && SprintSwitch == false && EmergeProtected == false) {
 			if (InvincibleTimeN >= 0.1f) {
 				gamePool.PL_T0703(new Vector3(transform.position.x, transform.position.y - 0.3f, transform.position.z), new Vector3(0, 0, 0));
 				Draw_Rotate = true;
@@ -884,8 +933,8 @@
 	public virtual void  OnTriggerEnter (Collider other)
 	{
 		// A weapon cancels an attack still in stage 1 and pushes the monster away at InjuredRepel,
-		// the damage.y of the last accepted hit.
-		if (other.tag == "weapon") {
+		// the damage.y of the last accepted hit; while emerge protection lasts it does neither.
+		if (other.tag == "weapon" && EmergeProtected == false) {
 			if (Stage == 1) {
 				Stage = 0;
 				counter = 0;
